The rule methods on SkillMaster have become harder to read than the rules they express. The experience subtraction is written out twice, the same long path to the global level caps is repeated within a few lines, and AddableTo buries its coexistence rule in loops nested several levels deep. Anyone adjusting a rule has to untangle control flow first and may update only one copy. Please simplify these methods so each rule is stated once and AddableTo reads as a plain sequence of checks. Public signatures, results and the order in which failures are reported must stay the same.

The methods I want to touch all answer small rule questions, yet several take more machinery than the question needs. AddableTo is the worst case. After the duplicate-skill check it fetches the exclusion masters of the skill being added, tests their count, loops over the card's skills, fetches and counts the exclusions of each, loops again over the first collection, and only then compares ExclusionId values. The actual rule is one sentence: two skills that share an exclusion group cannot sit on the same card. A reader has to reconstruct that sentence from the nesting.

The experience methods have a quieter form of the same problem. GetNextExp with one argument returns Math.Max(0, next total minus current total), and the overload that takes skillExp and skillMaxLevel ends with Math.Max(0, next total minus skillExp). These are the same calculation. The first is simply the second for a card whose experience sits exactly on the threshold of its level and which has no cap of its own. If the clamping ever changes, it has to change in both places.

I can express that relation directly, because the longer overload only applies its cap check when skillMaxLevel is greater than zero. Passing GetTotalExp(skillLevel) as the experience and 0 as the cap therefore goes straight to the subtraction. The alternative is a third private method holding the arithmetic, with both overloads calling it, but that adds a name for something the longer overload already does. I prefer delegation, and I extend the comment on the longer overload so nobody later gives a zero cap a different meaning without noticing who depends on it.

With Exp [100, 250, 500], level 2 gives 250 - 100 = 150 under the present lines. Under the new ones the call becomes GetNextExp(2, 100, 0), the cap check is skipped because 0 is not greater than 0, and the result is again 250 - 100 = 150. At level 4 the next total is 0 and the current total is 500, so both versions clamp -500 to 0. For the longer overload, level 2 with 180 experience still gives 70, since its code is untouched and only its comment changes.

The level caps are the next piece. GetLimitMaxLevel spells out GameModel.Current.Master.SmallMasters.Data four times to read two values twice each. The two comparisons and two returns are easy to follow once that path is held in a local, so I do that and keep the order: default cap first, then second cap, then MaxLevel. IsLimitBreak2 only needs the path once, but it wraps a comparison in an if that returns true or false, and returning the comparison itself says the same thing.

The boundaries here deserve care, because the two methods use opposite comparisons. With caps of 10 and 15, GetLimitMaxLevel gives 10 for level 10, 15 for level 11 and for level 15, and falls through to MaxLevel at 16. IsLimitBreak2 uses a strict comparison, so it is false at 15 and true at 16. I keep each operator exactly as it stands. Turning either into its neighbour would shift the level at which the cap moves on, and the detail screens pass both results along together.

In IsAddableElement the tail stores the restriction list in one local and the index in another before a single lookup. The only part that needs explaining is the shift from the element's value to a 0-based index, and the comment already covers it. I fold the two locals into the return and leave the comment directly above it. An element with value 1 still reads index 0 and one with value 2 still reads index 1, and a missing restriction record still returns true before the lookup is reached.

Back in AddableTo, I move the exclusion rule into a private method that answers one yes-or-no question about the base card. It keeps the early exit when the new skill has no exclusion groups, so the card's skills are still not looked up in that case. Beyond that it asks whether any skill on the card has any group whose ExclusionId matches one of the new skill's groups. The separate count test on the existing skill's groups disappears, because Any on an empty sequence is already false.

Suppose the new skill belongs to groups 3 and 7, and the card carries a skill in groups 5 and 7. The present loops take 3 first, find no match, take 7, find one and return CannotCoexist. The new query walks the card skill's groups instead, so 5 matches nothing and 7 matches, giving the same CannotCoexist. The comparison order is swapped, but only the existence of a match is ever reported, so the swap cannot surface. If the card skill is in group 5 only, neither version finds a clash and the method moves on to the attack-skill check.

I considered flattening the loops in place with a SelectMany or a join over ExclusionId values. That shortens the code too, but it leaves a dense query in the middle of a method whose main virtue is its sequence of checks. Comparing with == inside nested Any calls also keeps the same equality test as today, so I need no assumption about how a set or a Contains call would compare the ids. Nested Any is not faster in the worst case, but these groups are probably tiny.

The attack-skill and destructive checks get the same treatment, so AddableTo ends up with one condition and one return per rule. The attack-skill method keeps the short circuit: the card's skills are only inspected when the skill being added is itself an attack skill. For the destructive rule I drop the explicit null test on DestructiveSkillTarget. It is a nullable int compared with a constant, and in C# a null never equals a value, so the comparison alone is false and GetLimitCardParameter is still not called. When the target is Self and the limit DESTROY parameter is 0, the answer remains NotDestructiveCard.

What must not move is the order. Only the first failure is returned, so a card that already has the skill and would also clash on exclusion has to keep reporting SkillExist. I leave the sequence as duplicate, exclusion, attack skill, element, destructive restriction, and every member of AddSkillError is returned from the same position as before. The new methods are private and return plain booleans, so the mapping from rule to error code stays in AddableTo, where the ordering can be read at a glance.

The filtering overload of GetAddableSkills is a consumer of that result and is packed into one long line with a block lambda and a redundantly qualified enum. I put the master in a local, use an expression lambda and break the line. It still keeps a candidate only when AddableTo on the base card gives None, and FindAll still builds a new list in the original order. Outside this class, the stock detail view also compares the result of AddableTo with AddSkillError.None, and that comparison keeps working because neither the signature nor the enum changes.

A test for this should pin results rather than structure. For experience, I would check levels 1 to 4 against [100, 250, 500], expecting 100, 150, 250 and 0. For caps, I would check the levels on and just past each limit. For AddableTo, the useful cases are a shared exclusion group, disjoint groups, no groups at all, a null destructive target, and a card that breaks two rules at once so the reported error proves the order. These need loaded master data, so a small fixture for GameModel.Current.Master is probably the main cost.

@@ -149,9 +149,10 @@
         // スキルレベルnからn+1に上がるのに必要なexpを計算する
         public int GetNextExp(int skillLevel)
         {
-            // Difference of two cumulative totals. With Exp [100, 250, 500], level 2 gives 250 -
-            // 100 = 150. At MaxLevel 4 the next total is 0, so Math.Max turns -500 into 0.
-            return Math.Max(0, GetTotalExp(skillLevel + 1) - GetTotalExp(skillLevel));
+            // Same as a card that has only just reached skillLevel and has no cap of its own.
+            // GetTotalExp is cumulative, so with Exp [100, 250, 500], level 2 gives 250 - 100 =
+            // 150. At MaxLevel 4 the next total is 0, and the negative difference becomes 0.
+            return GetNextExp(skillLevel, GetTotalExp(skillLevel), 0);
         }
 
         //スキルを持たすカード固有の強化値から次のスキルレベルに上がるのに必要なexpを計算する
@@ -161,9 +162,10 @@
             if (skillMaxLevel > 0 && skillLevel == skillMaxLevel)
                 return 0;
 
-            // Subtracts the card's actual experience from the total needed for the next level.
+            // Subtracts the experience gained so far from the total needed for the next level.
             // With Exp [100, 250, 500], level 2 and skillExp 180, this gives 250 - 180 = 70. A
-            // skillMaxLevel of 0 or less skips the cap check above.
+            // skillMaxLevel of 0 or less skips the cap check above, and the overload without a
+            // cap relies on that.
             return Math.Max(0, GetTotalExp(skillLevel + 1) - skillExp);
         }
 
@@ -204,20 +206,16 @@
             if (skillElementRestrictionMaster == null)
                 return true;
 
-            var cardElementRestriction = skillElementRestrictionMaster.CardElementRestriction;
             // Turns the element's int value into a 0-based index: value 1 reads index 0, value 2
             // reads index 1.
-            var index = ((int)cardElement - 1);
-            return cardElementRestriction[index];
+            return skillElementRestrictionMaster.CardElementRestriction[(int)cardElement - 1];
         }
 
         public bool IsLimitBreak2(int skillLevel)
         {
             // Compares a level passed in, unlike Skill.IsLimitBreak2, which compares the card's
             // own cap.
-            if (GameModel.Current.Master.SmallMasters.Data.SecondSkillMaxLevel < skillLevel)
-                return true;
-            return false;
+            return GameModel.Current.Master.SmallMasters.Data.SecondSkillMaxLevel < skillLevel;
         }
 
         public int GetLimitMaxLevel(int skillLevel)
@@ -225,10 +223,11 @@
             // Returns the lowest cap not below skillLevel. It checks the default cap first, then
             // the second cap, then the master MaxLevel. With caps 10 and 15, level 12 gives 15 and
             // level 16 gives MaxLevel.
-            if (GameModel.Current.Master.SmallMasters.Data.DefaultSkillMaxLevel >= skillLevel)
-                return GameModel.Current.Master.SmallMasters.Data.DefaultSkillMaxLevel;
-            if (GameModel.Current.Master.SmallMasters.Data.SecondSkillMaxLevel >= skillLevel)
-                return GameModel.Current.Master.SmallMasters.Data.SecondSkillMaxLevel;
+            var caps = GameModel.Current.Master.SmallMasters.Data;
+            if (caps.DefaultSkillMaxLevel >= skillLevel)
+                return caps.DefaultSkillMaxLevel;
+            if (caps.SecondSkillMaxLevel >= skillLevel)
+                return caps.SecondSkillMaxLevel;
             return MaxLevel;
         }
 
@@ -255,7 +254,9 @@
         {
             // Looks up each candidate's own master and keeps the candidate only when AddableTo on
             // the base card returns None. FindAll builds a new list for the result.
-            return GetAddableSkills().FindAll(addSkill => { return GameModel.Current.Master.GetSkillMaster(addSkill.SkillId).AddableTo(baseCard) == SkillMaster.AddSkillError.None; });
+            var master = GameModel.Current.Master;
+            return GetAddableSkills().FindAll(addSkill =>
+                master.GetSkillMaster(addSkill.SkillId).AddableTo(baseCard) == AddSkillError.None);
         }
 
         public AddSkillError AddableTo(CardCharacter baseCard)
@@ -266,42 +267,69 @@
             if (baseCard.Skill.Any(s => s.SkillId == this.SkillId))
                 return AddSkillError.SkillExist;
 
-            // These are the exclusion groups of the skill being added. If there are none, the
-            // nested loops are skipped.
-            var exclusions = GameModel.Current.Master.GetSkillExclusionMasters(this.SkillId);
-            if (exclusions.Count() > 0)
-                foreach (var skill in baseCard.Skill)
-                {
-                    var e = GameModel.Current.Master.GetSkillExclusionMasters(skill.SkillId);
-                    if (e.Count() > 0)
-                        foreach (var addSkill in exclusions)
-                        {
-                            // A clash is any ExclusionId shared between the new skill's groups and
-                            // an existing skill's groups. Exclusions are looked up again for every
-                            // existing skill.
-                            var result = e.Any(s => s.ExclusionId == addSkill.ExclusionId);
-                            if (result)
-                                return AddSkillError.CannotCoexist;
-                        }
-                }
-
-            // Adding an Active skill fails if any skill already on the card has an Active master.
-            if (IsAttackSkill())
-                if (baseCard.Skill.Any(s => s.GetSkillMaster().IsAttackSkill()))
-                    return AddSkillError.AttackSkillExist;
+            if (this.HasExclusiveSkill(baseCard))
+                return AddSkillError.CannotCoexist;
+
+            if (this.HasAttackSkillClash(baseCard))
+                return AddSkillError.AttackSkillExist;
 
             // スキルの付加属性が親カードと相性がいいか
             if (!this.IsAddableElement(baseCard.GetCardMaster().Element))
                 return AddSkillError.IncompatibleElement;
 
             // 破壊特技の特別な制限
-            if (DestructiveSkillTarget != null && DestructiveSkillTarget == (int)DestructiveSkillTargetType.Self &&
-                baseCard.GetLimitCardParameter(CardCharacterMaster.CardParameter.DESTROY) == 0)
+            if (this.ViolatesDestructiveRestriction(baseCard))
                 return AddSkillError.NotDestructiveCard;
 
-            // Reached only if every earlier check passes. A destructive skill targeting Self also
-            // needs the card's limit DESTROY parameter to be non-zero.
+            // Reached only if every earlier check passes.
             return AddSkillError.None;
+        }
+
+        /// <summary>
+        /// 当該スキルと共存できないスキルをカードが既に持っているか判定する
+        /// </summary>
+        /// <param name="baseCard"></param>
+        /// <returns></returns>
+        private bool HasExclusiveSkill(CardCharacter baseCard)
+        {
+            var master = GameModel.Current.Master;
+
+            // These are the exclusion groups of the skill being added. If there are none, the
+            // skills on the card are not looked up at all.
+            var exclusions = master.GetSkillExclusionMasters(this.SkillId);
+            if (!exclusions.Any())
+                return false;
+
+            // A clash is any ExclusionId shared between the new skill's groups and the groups of
+            // a skill already on the card.
+            return baseCard.Skill.Any(skill =>
+                master.GetSkillExclusionMasters(skill.SkillId).Any(owned =>
+                    exclusions.Any(added => added.ExclusionId == owned.ExclusionId)));
+        }
+
+        /// <summary>
+        /// 当該スキルがアタックスキルで、カードが既にアタックスキルを持っているか判定する
+        /// </summary>
+        /// <param name="baseCard"></param>
+        /// <returns></returns>
+        private bool HasAttackSkillClash(CardCharacter baseCard)
+        {
+            // Adding an Active skill fails if any skill already on the card has an Active master.
+            return this.IsAttackSkill() &&
+                baseCard.Skill.Any(s => s.GetSkillMaster().IsAttackSkill());
+        }
+
+        /// <summary>
+        /// 自身を対象とする破壊特技を、破壊値を持たないカードに付加しようとしているか判定する
+        /// </summary>
+        /// <param name="baseCard"></param>
+        /// <returns></returns>
+        private bool ViolatesDestructiveRestriction(CardCharacter baseCard)
+        {
+            // A destructive skill targeting Self needs the card's limit DESTROY parameter to be
+            // non-zero. A null target never equals Self, so it passes without a check of its own.
+            return this.DestructiveSkillTarget == (int)DestructiveSkillTargetType.Self &&
+                baseCard.GetLimitCardParameter(CardCharacterMaster.CardParameter.DESTROY) == 0;
         }
 
         #region Json属性
